The tests for the timed and randomized components each pin a single configuration. The splash screen is only checked with a 2 s logo minimum and a 1.5 s outro, timed destruction only with 0.5 s, the audio event only with volume 0.4 and pitch 0.8–1.2, and the animator randomizer only with modifiers 0.5–0.75 and speed randomization on. A component that hard-coded any of those numbers, or ignored the speed switch, would still pass. Run each of these tests over several configurations, including one with speed randomization turned off, without weakening any existing assertion.

Four tests exercise components whose behaviour is driven by a value the test writes in: the splash screen controller's minimumTimeToShowLogo and the outro clip length, the lifetime of DestroyAfterGivenTime, the volume and pitch range of a SimpleAudioEvent, and the modifierMin/modifierMax and randomizeSpeed fields of RandomizeAnimator. Each is a [Fact] with one set of literals. The assertions are then literals too: the splash test runs 1.9 s, 0.2 s, 1.3 s and 0.2 s, the destroy test runs 0.45 s and 0.1 s, the audio test checks InRange(source.pitch, 0.8f, 1.2f) and Equal(0.4f, source.volume), and the animator test checks a speed between 1 and 1.5.

With a single data point, a test cannot tell a component that reads its configured value from one that happens to match the literal. A splash controller that switched scenes at a fixed 3.5 s, a destroyer with a baked-in half second, or an audio event that always used a default pitch near 1 would all pass. For RandomizeAnimator, randomizeSpeed is always set to true, so nothing checks that turning it off leaves the speed alone. What a test should pin down is that the timing and ranges follow the configuration, and that is what I want each test to do.

The form that fits is the one xUnit already offers: turning these four [Fact]s into [Theory] methods with [InlineData] rows. Each row becomes its own test case, and EngineTest probably resets the engine between cases the same way it does between facts, so registering the "Logo" and "Menu" scenes again in every row should not collide. Keeping the original literals as the first row of every theory means the present checks still run unchanged, and the new rows only add coverage. Xunit is already imported, so no new using is needed.

I could instead copy each test once or twice with other numbers, but that duplicates long bodies such as the splash scene setup. I could also put the parameters in a loop inside one fact, but then a failing case would not say which configuration broke, and the splash and destroy tests rely on fresh engine state that a loop inside one test would not get.

For the splash screen, the current timings encode a pattern: the intro is still playing 0.1 s before the minimum, the outro is playing 0.1 s after it, the scene switch is held 0.1 s before minimum plus outro, and Menu is active 0.1 s after. I express the runs in those terms: Run(minimum - 0.1f), then Run(0.2f), then Run(outro - 0.2f), then the existing Run(0.2f). For the original row (2, 1.5) that gives 1.9, 2.1, 3.4 and 3.6 s, exactly the numbers in the test today. For (3, 0.5) it gives 2.9 s in the intro, 3.1 s in the outro, 3.4 s still held and 3.6 s in Menu. For (1.5, 2) it gives 1.4, 1.6, 3.4 and 3.6 s. The outro clip length comes from the row, and so does the value given to minimumTimeToShowLogo. The outro must be longer than 0.2 s, or the third run would be negative, so I note that in the comment. The intro clip stays at 1 s. In the original row the intro state outlasts that clip, since introPlay is still asserted at 1.9 s, so the controller probably holds the intro until the minimum. The 1.5 s row keeps the minimum above the intro clip anyway, so it does not depend on that.

The destroy test becomes lifetime-driven in the same way: alive at lifetime - 0.05 s and gone after another 0.1 s. For 0.5 that is 0.45 and 0.55 s, as now. For 3 it is 2.95 and 3.05 s. The 0.05 s margin is about three 60 fps frames, the same slack the current numbers leave. I add 1.25 and 3 as rows. Both are well above the margin.

For the audio event I pass the volume and the pitch bounds. The marker check later in the test sets volume and pitch to 1 and expects the non-interrupting calls to leave them alone, so a row whose volume was 1 could not tell a replay from no replay. All rows keep volume away from 1, and the comment says so. Pitch is less of a concern, since the range only matters for the InRange check in the loop. I use (0.4, 0.8, 1.2) as today, (0.75, 1.5, 2) with the whole range above 1, and (0.1, 0.5, 0.6) with the whole range below 1. The final replay after the 2 s clip ends now expects the row's volume instead of 0.4, and the volume assertion after the loop does too. Both comparisons stay exact equality, as they are today, since the value is copied from the FloatReference.

For the animator I add randomizeSpeed and the modifier bounds as row values, and keep randomizeStartTime on in every row. The starting speed stays 2, so the expected range becomes 2 * min to 2 * max. For (0.5, 0.75) that is 1 to 1.5, as asserted now. For (0.25, 2) it is 0.5 to 4, and for (1, 1.5) it is 2 to 3. When randomizeSpeed is true, the range check and the distinctness check run as before. When it is false, every speed must still equal 2, which is what the component probably does when the flag is off. The start-time checks and the unchanged-after-half-a-second check apply to every row. The disabled case is the first place this test covers the switch at all.

The comments that state the old literals would become false, so I reword them in terms of the row values: the splash timing comment, the pitch-range comment in the audio loop, the replay-at-0.4 comment, the destroy lifetime comment and the animator speed comment.

Edge cases mostly concern margins. Every splash row keeps the minimum above 0.1 s and the outro above 0.2 s. Every destroy row keeps the lifetime above 0.1 s. Every modifier range is wide enough that ten random draws are very unlikely to all coincide, so the distinctness check stays as reliable as it is now. The method names stay the same, so the tests stay easy to find and filter.

Nothing outside these four tests changes. The ads, analytics, HTTP and demo-override tests keep their shape, and no assertion is dropped or loosened. Each original configuration is still the first row of its theory.

@@ -68,34 +68,39 @@
 
     static bool Exists(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
-    [Fact]
-    public void SplashScreenHoldsNextSceneUntilLogoTimeAndOutroHavePassed()
+    // Each row is a logo minimum and an outro length. The minimum stays above the 1 s intro clip
+    // and the outro above 0.2 s, so every timed run below is positive.
+    [Theory]
+    [InlineData(2f, 1.5f)]
+    [InlineData(3f, 0.5f)]
+    [InlineData(1.5f, 2f)]
+    public void SplashScreenHoldsNextSceneUntilLogoTimeAndOutroHavePassed(float minimum, float outro)
     {
         Animator animator = null;
         EngineHost.RegisterScene("Logo", () =>
         {
             var go = new GameObject("Splash");
             animator = go.AddComponent<Animator>();
-            var clips = new[] { new AnimationClip { length = 1 }, new AnimationClip { length = 1.5f } }; // [1] is the outro
+            var clips = new[] { new AnimationClip { length = 1 }, new AnimationClip { length = outro } }; // [1] is the outro
             animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
             var splash = go.AddComponent<SplashScreenController>();
             // SetField writes non-public fields by name, so these strings must match the
             // controller's field names exactly as spelled.
-            EngineHost.SetField(splash, "minimumTimeToShowLogo", 2f);
+            EngineHost.SetField(splash, "minimumTimeToShowLogo", minimum);
             EngineHost.SetField(splash, "splashAnimiator", animator);
             EngineHost.SetField(splash, "nextSceneToLoad", "Menu");
         });
         EngineHost.RegisterScene("Menu", () => new GameObject("MenuRoot"));
         SceneManager.LoadSceneNow("Logo");
 
-        // With a 2 s logo minimum and a 1.5 s outro, the intro still plays at 1.9 s and the outro
-        // has begun at 2.1 s. At 3.4 s the scene switch is still held. Past 2 + 1.5 = 3.5 s, Menu
-        // is active and the splash object is gone.
-        EngineHost.Run(1.9f);
+        // The intro still plays 0.1 s before the logo minimum and the outro has begun 0.1 s after
+        // it. 0.1 s before minimum + outro the scene switch is still held. 0.1 s past it, Menu is
+        // active and the splash object is gone. For 2 s and 1.5 s that is 1.9, 2.1, 3.4 and 3.6 s.
+        EngineHost.Run(minimum - 0.1f);
         Assert.Equal("introPlay", animator.playingState);
         EngineHost.Run(0.2f);
         Assert.Equal("outroPlay", animator.playingState);
-        EngineHost.Run(1.3f); // 3.4 s: logo 2 s + outro 1.5 s not over, the loaded scene is held
+        EngineHost.Run(outro - 0.2f); // logo minimum + outro not over, the loaded scene is held
         Assert.Equal("Logo", SceneManager.GetActiveScene().name);
         Assert.False(Exists("MenuRoot"));
         EngineHost.Run(0.2f);
@@ -215,41 +220,45 @@
         }
     }
 
-    [Fact]
-    public void SimpleAudioEventPicksAClipInRangeAndRespectsAPlayingSource()
+    // Each row is a volume and a pitch range. No volume is 1, which the marker check below uses.
+    [Theory]
+    [InlineData(0.4f, 0.8f, 1.2f)]
+    [InlineData(0.75f, 1.5f, 2f)]
+    [InlineData(0.1f, 0.5f, 0.6f)]
+    public void SimpleAudioEventPicksAClipInRangeAndRespectsAPlayingSource(float volume, float low, float high)
     {
         AudioClip[] clips = "abc".Select(n => new AudioClip { name = n.ToString(), length = 2 }).ToArray();
         var hit = ScriptableObject.CreateInstance<SimpleAudioEvent>();
         hit.clips = clips;
-        hit.volume = new FloatReference(0.4f);
-        hit.pitch = new RangedFloat(0.8f, 1.2f);
+        hit.volume = new FloatReference(volume);
+        hit.pitch = new RangedFloat(low, high);
         var source = new GameObject("Speaker").AddComponent<AudioSource>();
         var picked = new HashSet<AudioClip>();
-        // Every pick must be one of the clips, with a pitch between 0.8 and 1.2. With a uniform
+        // Every pick must be one of the clips, with a pitch between low and high. With a uniform
         // pick, the chance that all 30 plays land on one clip is (1/3)^29.
         for (int i = 0; i < 30; i++)
         {
             hit.Play(source);
             Assert.Contains(source.clip, clips);
-            Assert.InRange(source.pitch, 0.8f, 1.2f);
+            Assert.InRange(source.pitch, low, high);
             picked.Add(source.clip);
         }
         Assert.True(picked.Count > 1);
-        Assert.Equal(0.4f, source.volume);
+        Assert.Equal(volume, source.volume);
         Assert.True(source.isPlaying);
 
         // Volume and pitch of 1 act as markers: while the clip still plays, the non-interrupting
-        // calls must leave them untouched.
+        // calls must leave them untouched. No row uses a volume of 1, so a replay would show.
         source.volume = source.pitch = 1;
         hit.Play(source, false);
         ((AudioEvent)hit).Play(source); // an AudioEvent call defaults to not interrupting
         Assert.Equal(1f, source.volume);
         Assert.Equal(1f, source.pitch);
         // 2.1 s passes the 2 s clip length, so the source has stopped and the same call now plays
-        // again at volume 0.4.
+        // again at the row's volume.
         EngineHost.Run(2.1f);
         hit.Play(source, false);
-        Assert.Equal(0.4f, source.volume);
+        Assert.Equal(volume, source.volume);
 
         var silent = new GameObject("Quiet").AddComponent<AudioSource>();
         Assert.Contains("Warning: No Auto Clips", Captured(() => ScriptableObject.CreateInstance<SimpleAudioEvent>().Play(silent)));
@@ -362,22 +371,32 @@
         Assert.Equal(3, first.calls.Count); // the destroyed one is dropped
     }
 
-    [Fact]
-    public void DestroyAfterGivenTimeDestroysItsObjectAfterItsLifetime()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.25f)]
+    [InlineData(3f)]
+    public void DestroyAfterGivenTimeDestroysItsObjectAfterItsLifetime(float lifetime)
     {
         GameObject spark = null;
-        // With a 0.5 s lifetime, the object is alive at 0.45 s and gone by 0.55 s.
+        // The object is alive 0.05 s before its lifetime ends and gone 0.05 s after; for a 0.5 s
+        // lifetime that is 0.45 s and 0.55 s. Every row keeps the lifetime above 0.1 s.
         // Assert.True(spark) uses Unity's bool conversion, which is false once the object is
         // destroyed.
-        EngineHost.Build(() => (spark = new GameObject("Spark")).AddComponent<DestroyAfterGivenTime>().lifetime = new FloatReference(0.5f));
-        EngineHost.Run(0.45f);
+        EngineHost.Build(() => (spark = new GameObject("Spark")).AddComponent<DestroyAfterGivenTime>().lifetime = new FloatReference(lifetime));
+        EngineHost.Run(lifetime - 0.05f);
         Assert.True(spark);
         EngineHost.Run(0.1f);
         Assert.False(Exists("Spark"));
     }
 
-    [Fact]
-    public void RandomizeAnimatorScalesSpeedInRangeAndSetsAStartTime()
+    // Each row says whether speed is randomized and gives the modifier range. The start time is
+    // randomized in every row.
+    [Theory]
+    [InlineData(true, 0.5f, 0.75f)]
+    [InlineData(true, 1f, 1.5f)]
+    [InlineData(true, 0.25f, 2f)]
+    [InlineData(false, 0.5f, 0.75f)]
+    public void RandomizeAnimatorScalesSpeedInRangeAndSetsAStartTime(bool randomizeSpeed, float min, float max)
     {
         var animators = new List<Animator>();
         EngineHost.Build(() =>
@@ -385,18 +404,22 @@
             for (int i = 0; i < 10; i++)
             {
                 var r = new GameObject("Fish" + i).AddComponent<RandomizeAnimator>();
-                foreach (var (field, value) in new (string, object)[] { ("randomizeSpeed", true), ("randomizeStartTime", true), ("modifierMin", 0.5f), ("modifierMax", 0.75f) })
+                foreach (var (field, value) in new (string, object)[] { ("randomizeSpeed", randomizeSpeed), ("randomizeStartTime", true), ("modifierMin", min), ("modifierMax", max) })
                     EngineHost.SetField(r, field, value);
                 animators.Add(r.GetComponent<Animator>());
-                // A starting speed of 2 times a modifier between 0.5 and 0.75 gives the asserted
-                // range of 1 to 1.5.
+                // A starting speed of 2 times a modifier between min and max gives the asserted
+                // range of 2 * min to 2 * max, 1 to 1.5 for 0.5 and 0.75.
                 animators[i].speed = 2;
             }
         });
         EngineHost.Step(F);
         float[] speeds = animators.Select(a => a.speed).ToArray();
-        Assert.All(speeds, s => Assert.InRange(s, 1f, 1.5f));
-        Assert.True(speeds.Distinct().Count() > 1);
+        if (randomizeSpeed)
+        {
+            Assert.All(speeds, s => Assert.InRange(s, 2 * min, 2 * max));
+            Assert.True(speeds.Distinct().Count() > 1);
+        }
+        else Assert.All(speeds, s => Assert.Equal(2f, s)); // speed randomization off keeps the set speed
         Assert.All(animators, a => Assert.InRange(a.normalizedTime, 0f, 1f));
         Assert.True(animators.Select(a => a.normalizedTime).Distinct().Count() > 1);
         // The speeds are unchanged half a second later, so they are randomized once and not every
